Converting an Args into a CustomRemoveableModel says nothing about what it does. When disableInGameTypes or ids is left null it is skipped silently, a null removeableAreaData goes to the constructor without remark, and an exception does not say which removeable was being built or how far the conversion had got. Please make the conversion report its inputs, which of the optional values were applied, and, on failure, the model's name and the part that was running. This should go to the standard .NET trace output. The resulting model and any exception that reaches the caller must stay as they are.

The implicit operator on Args does several different jobs in a row. It passes most properties by position into the constructor, turns six managed nullables into Il2Cpp ones on the way, assigns disableInGameTypes and ids when they are not null, and finally runs OnCreate. None of these steps leaves any record. If a removeable turns up on a map with the wrong settings, the only way to learn what the conversion was given is to attach a debugger.

The quiet paths are the ones most likely to mislead a mod author. A default Args leaves removeableAreaData, disableInGameTypes and ids null, and the first of these still goes to the constructor while the other two are skipped. That behaviour is deliberate and documented, so I do not want to change it. But somebody who forgot to set ids sees exactly the same silence as somebody who set it, and that is the gap worth closing.

Failures have a related problem. The conversion runs Il2Cpp unboxing, a native-backed constructor and OnCreate, which a caller can probably supply for itself. An exception from any of them carries a stack, but not the name of the removeable. When a mod builds a dozen of them in a loop, the stack is identical for every one. The name and the current part of the work are the two facts missing from it.

I want the failure report in one place instead of a try block around each part. The operator can hold the try and hand the existing body to a private method, which receives a string by reference and updates it before each part. Because the variable belongs to the operator, the value set last is still there when the catch runs. It also means the long constructor call keeps its indentation and its argument order, which matters because those arguments are matched by position.

The catch must not alter what callers get. It writes the error and then uses a bare throw, so the same exception object continues with its type and message intact. Wrapping it in a new exception that carries the name would be tidier to read, but it would break any caller that catches a particular type. The only visible difference on that path is one extra frame in the stack.

For the destination I choose Trace from System.Diagnostics. It is in the standard library, it lets the host decide which listeners receive the text, and it has separate levels for information, warnings and errors. The mod helper probably has a logger of its own, but I would have to check its name and levels before relying on it, and nothing around this code uses one. Whether a listener in the game process forwards trace text to a log that people read also still has to be checked.

A null removeableAreaData deserves a warning and not just an information line, since it is the one null that actually reaches the constructor. It must remain only a warning. Create() with no arguments produces precisely this case, and it has to go on behaving as it does now. Turning it into an exception would take away a call that is offered publicly.

The six nullables are best reported together before the constructor runs, because they are converted while its arguments are being evaluated. Take modPathBloonScale = 1.5f with the other five left alone. Today that leaves no record at all. Afterwards the opening line contains modPathBloonScale=1.5 and lists each of the others as unset. I format the values with the invariant culture, so the number does not become 1,5 on a machine with a different locale, and I separate the entries with semicolons.

The step text for that stretch has to be honest about its precision. Conversion of the nullables and the constructor itself share one expression, so the text names both as possibilities. Splitting every conversion into its own local would pinpoint the culprit, but it would rewrite a position-sensitive call for little gain, as the traced exception includes its stack and that should tell an Unbox frame from a constructor frame.

For the two optional properties the useful distinction is between null and empty. An empty disableInGameTypes array is not null, so it is assigned today just as a full one is, and the trace then says it was replaced with 0 entries. A null one says it was left at the model's own value. Likewise an ids list holding two elements reports 2 entries. The count is read after the assignment, and the conditions guarding the assignments stay exactly as they are.

A null Args is the awkward edge. Reading a property from it throws a NullReferenceException, and that should remain the outcome. The error line therefore uses a null-conditional access for the name, otherwise the handler itself would fail and hide the report. In that case the name comes out empty and the step still reads as reading the args, which is enough to recognise the mistake.

A test should attach a trace listener and pin three things. A default Args should yield the warning about removeableAreaData and two lines saying the optional values were left alone. An Args with one nullable set should show that value and five unset ones. An Args whose OnCreate throws should produce an error naming the model and the OnCreate step, and the caller should receive the very same exception instance. Such tests probably need the game's assemblies loaded. The nearby comments also need a sentence each, so readers know where these notes appear.

@@ -3,8 +3,12 @@
  * default Args and Create(Args) converting a caller-filled one. The operator feeds most properties
  * by position into the constructor, turning each managed nullable into an Il2Cpp nullable on the
  * way. disableInGameTypes and ids are applied afterwards, and only when they are not null. The
- * finished model then goes through OnCreate and is returned.
+ * finished model then goes through OnCreate and is returned. The inputs and the outcome are written
+ * to the trace output under the model's name. A failure is written there too, with the step that
+ * was running, before the exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using Il2CppAssets.Scripts.Models.Map;
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Simulation.SMath;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// A default Args leaves removeableAreaData, disableInGameTypes and ids null. The first is
-    /// passed to the constructor anyway, and the other two are skipped.
+    /// passed to the constructor anyway, and the other two are skipped. The trace output notes all
+    /// three.
     /// </summary>
     public static CustomRemoveableModel Create() =>
         new Args();
@@ -27,7 +32,8 @@
     {
         /// <summary>
         /// Although this is declared first, it is passed second to last, just before
-        /// onTriggerFramesToWait.
+        /// onTriggerFramesToWait. A null is passed on as it is, with a warning in the trace
+        /// output.
         /// </summary>
         public RemovableAreaData removeableAreaData { get; set; } = null!;
         public int onTriggerFramesToWait { get; set; } = 0;
@@ -44,7 +50,8 @@
         public string modPathId { get; set; } = "";
         /// <summary>
         /// Null means no value. The conversion below only boxes a value when HasValue is true, and
-        /// otherwise hands null to Unbox.
+        /// otherwise hands null to Unbox. The trace output lists such a value as unset. The same
+        /// goes for the five nullables after this one.
         /// </summary>
         public float? modPathBloonHeightOffset { get; set; }
         public float? modPathMoabHeightOffset { get; set; }
@@ -58,6 +65,33 @@
         public static implicit
             operator CustomRemoveableModel(Args args)
         {
+            // Build moves step forward as it goes, so a failure is traced with the part that was
+            // running. The exception itself goes on to the caller unchanged.
+            var step = "reading the args";
+            try
+            {
+                return Build(args, ref step);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"CustomRemoveableModel '{args?.name}' failed while {step}: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion itself. Every part that can fail sets step first, because the
+        /// operator reports its last value.
+        /// </summary>
+        private static CustomRemoveableModel Build(Args args, ref string step)
+        {
+            Trace.TraceInformation($"CustomRemoveableModel '{args.name}': objecName '{args.objecName}', " +
+                $"defaultType {args.defaultType}, removealCost {args.removealCost}, " +
+                $"modPathId '{args.modPathId}', {DescribeModPath(args)}");
+            if (args.removeableAreaData == null)
+                Trace.TraceWarning($"CustomRemoveableModel '{args.name}': removeableAreaData is null");
+
+            step = "converting the modPath values or running the constructor";
             // The order here must match the constructor's parameters. The shared leading arguments
             // run from name to modPathId, then come the six converted nullables, then
             // removeableAreaData and onTriggerFramesToWait. Each nullable, for example
@@ -98,16 +132,42 @@
             // disableInGameTypes is not a constructor argument here, so it is assigned afterwards.
             // The null check leaves the model's own value in place when the caller left the
             // default.
+            step = "applying disableInGameTypes";
             if(args.disableInGameTypes != null)
                 model.disableInGameTypes = args.disableInGameTypes;
+            TraceOptional(args, nameof(disableInGameTypes), args.disableInGameTypes?.Length);
             // Same rule for ids: the caller's list replaces the model's value only when one was
             // supplied.
+            step = "applying ids";
             if (args.ids != null)
                 model.ids = args.ids;
+            TraceOptional(args, nameof(ids), args.ids?.Count);
 
             // Called after both optional overrides, so OnCreate sees the model in its final form.
+            step = "running OnCreate";
             args.OnCreate(model);
+            Trace.TraceInformation($"CustomRemoveableModel '{args.name}': created");
             return model;
         }
+
+        // A null count means the caller supplied nothing, which is not the same as an empty list.
+        private static void TraceOptional(Args args, string property, int? count) =>
+            Trace.TraceInformation($"CustomRemoveableModel '{args.name}': {property} " + (count.HasValue
+                ? $"replaced with {count.Value} entries"
+                : "left at the model's own value"));
+
+        private static string DescribeModPath(Args args) => string.Join("; ",
+            DescribeValue(nameof(modPathBloonHeightOffset), args.modPathBloonHeightOffset),
+            DescribeValue(nameof(modPathMoabHeightOffset), args.modPathMoabHeightOffset),
+            DescribeValue(nameof(modPathBloonScale), args.modPathBloonScale),
+            DescribeValue(nameof(modPathMoabScale), args.modPathMoabScale),
+            DescribeValue(nameof(modPathBloonInvulnerability), args.modPathBloonInvulnerability),
+            DescribeValue(nameof(modPathMoabInvulnerability), args.modPathMoabInvulnerability));
+
+        // Invariant, so that 1.5 reads the same on every machine.
+        private static string DescribeValue<T>(string property, T? value) where T : struct =>
+            value.HasValue
+                ? FormattableString.Invariant($"{property}={value.Value}")
+                : $"{property} unset";
     }
 }
